After a defeat the game shows the game-over screen and, once the countdown ends, always returns to the menu. A player who wants another try has to pick the same game again from there. Offer a key that restarts the current level during the game-over countdown, with an on-screen hint, and let it be disabled.

Today, once `derrota` is set, `Update` runs the `aviso` block a single time. That block spawns `gameover`, starts the clock countdown and writes a new best into the `recorde` component. On every later frame the `else` branch only polls `checar_count()` and then loads `menu`. The only other way out is the Escape key, which also goes to `menu`. Nothing leads back into the same game, so starting again always goes through the menu.

I want a public string field, `tecla_reiniciar`, defaulting to "r". In the post-defeat `else` branch, a key press reloads `Application.loadedLevel`. Otherwise the existing countdown check still sends the player to the menu. An empty or null value turns the feature off, so a scene can keep the old behaviour, and `Input.GetKeyDown` is never called with an empty key name. I keep this in the `else` branch and not beside the Escape check at the top of `Update`. That way the restart only works after the `aviso` block has already run in an earlier frame. By then the best score has been written to the component, which copies it to PlayerPrefs on its own, so restarting cannot lose a new best.

The player needs to know the key exists. In `OnGUI`, while `derrota` is true and the key is set, I draw one more label a line below "Melhor placar", using the same `Screen.height / 30` step. At a height of 1080 the font is 36 and the hint sits 72 pixels below the score line. At 720 it sits 48 pixels below. When `desligar` is true no labels are drawn, including the hint, but the key still works.

Here is one example. The player loses with `pontuacao` 12 over a `recorde` of 8 and presses R two frames later. Today nothing happens, and after the 10-count the menu loads. With the new key, the first defeat frame writes 12 and the R press reloads the current level. If the player never presses R, the flow is unchanged, so the existing checks still hold: `derrota` is reached and PlayerPrefs "slp" and "thr" equal `pontuacao`. A test should pin down two things. A restart pressed in the defeat frame itself has no effect. A restart pressed after it reloads the level with the record already stored.

@@ -16,6 +16,9 @@
     public GameObject clock;
     public GameObject lista_recorde;
     public GameObject som_recorde;
+    // Key that restarts the current level during the game-over countdown. Leave it empty to
+    // disable restarting, so a defeat always ends in the menu.
+    public string tecla_reiniciar = "r";
 
     bool aviso;
     bool pegar_recorde;
@@ -44,6 +47,10 @@
             else
             {
                 GUI.Label(new Rect(position.x - 2 * Screen.height / 3, (Screen.height / 2) - position.y + Screen.height / 30, 2000, 2000), "Melhor placar: " + this.recorde);
+            }
+            if (derrota && !string.IsNullOrEmpty(tecla_reiniciar))
+            {
+                GUI.Label(new Rect(position.x - 2 * Screen.height / 3, (Screen.height / 2) - position.y + 2 * Screen.height / 30, 2000, 2000), "Pressione " + tecla_reiniciar.ToUpper() + " para jogar de novo");
             }
         }
     }
@@ -125,8 +132,14 @@
             }
             else
             {
-                // Returns to the menu only after the countdown started above reports done.
-                if (clock.GetComponent<clock>().checar_count())
+                // The record was already written in the frame the defeat was first seen, so
+                // restarting here cannot lose a new best.
+                if (!string.IsNullOrEmpty(tecla_reiniciar) && Input.GetKeyDown(tecla_reiniciar))
+                {
+                    Application.LoadLevel(Application.loadedLevel);
+                }
+                // Otherwise returns to the menu only after the countdown started above reports done.
+                else if (clock.GetComponent<clock>().checar_count())
                 {
                     Application.LoadLevel(menu);
                 }
